Cloning fails with an exception as soon as it meets an array, because array types have no parameterless constructor. One-dimensional arrays should be cloned into an independent array of the same type and length, with their elements copied too, so that macro parameters can contain them.

CloneObject takes the runtime type of its argument and passes it straight to Activator.CreateInstance. An array type such as int[] has no parameterless constructor, so that call throws MissingMethodException whatever the array contains, even when it is empty. The macro base class clones its Parameters through this method, so a macro whose parameters are an array cannot be copied. An array nested in a parameter object probably hits the same failure, since nested objects should come back through CloneObject.

I want the array case decided before the Activator call, because everything after it assumes an empty instance that can be filled. An array has a fixed length, so adding items to an empty one, as is done for collections, cannot work. Array.Clone already gives a new array with the right element type, length and lower bound. It is shallow, however, so each element that is a reference type other than string still has to be replaced by its own clone. Null, strings and value types can stay as Array.Clone copied them.

Today new int[] { 1, 2 } throws; with the new branch it gives a separate int[] holding 1 and 2. For an array holding one parameter object and one null, the result holds a clone of the object, then null. A jagged array such as int[][] also works, because each inner array goes through CloneObject again. A null source still throws at GetType, which stays ahead of the array check.

I limit this to rank 1, where a single index is enough. Multi-dimensional arrays still reach Activator.CreateInstance and throw, and the summary comment has to say so, since its present wording would be wrong for one-dimensional arrays. Tests should pin down that the runtime type and length are kept, that reference elements are not shared with the source, that null elements survive, and that empty and jagged arrays can be cloned.

@@ -11,11 +11,17 @@
     {
         /// <summary>
         /// The source type needs a parameterless constructor, or Activator.CreateInstance throws.
+        /// One-dimensional arrays are copied without one; multi-dimensional arrays still throw.
         /// </summary>
         public static object CloneObject(object objSource)
         {
             // A null source throws here, since GetType is called on it.
             Type typeSource = objSource.GetType();
+
+            if (typeSource.IsArray && typeSource.GetArrayRank() == 1)
+            {
+                return CloneArray((Array)objSource);
+            }
 
             // objTarget est de même type que objSource
             object targetObject = Activator.CreateInstance(typeSource);
@@ -60,6 +66,21 @@
             return targetObject;
         }
 
+        private static Array CloneArray(Array arraySource)
+        {
+            // Array.Clone keeps the element type and the bounds, but shares the referenced elements.
+            Array arrayTarget = (Array)arraySource.Clone();
+            for (int i = arraySource.GetLowerBound(0); i <= arraySource.GetUpperBound(0); i++)
+            {
+                object item = arraySource.GetValue(i);
+                if (item != null && !(item is string) && !item.GetType().IsValueType)
+                {
+                    arrayTarget.SetValue(CloneObject(item), i);
+                }
+            }
+            return arrayTarget;
+        }
+
         private static void CopyCollectionItems(object objSource, object targetObject)
         {
             Type collectionType = objSource.GetType().GetInterface("ICollection`1");
